Playing any switched UI or judge sound from an audio subclass means passing three separate strings: the event, its switch group and the variant. The first two always belong together, but nothing ties them, and several groups have nearly identical names, so a crossed pair compiles and is easily missed. A subclass should be able to play a variant from any of the ten switched groups by giving only the variant's name, with the matching event and group supplied for it. Existing calls that pass all three must keep working, and no sound name may change.

The class currently offers only strings. For each switched sound it declares an event name and a switch group as two independent protected fields, with the switch names as further fields. The link between the event and the group exists only in their field names and in the summaries beside them. Every subclass that wants a sound has to rebuild that link by hand at the call site, as the first two arguments of PlaySwitchEvent.

That repetition is real in the program. AudioSpinOff, AudioUIExtras and AudioUIMenuSettings all pass menuAudioEvent with menuSwitchGroup, and AudioUICharSelect, AudioUIMainMenu and AudioUIWarmup all pass hostMainMenuEvent with hostMainMenuSwitchGroup. In each case only the third argument carries a decision. The other two are fixed as soon as the caller knows which family of sound it wants.

The danger is that all three arguments are strings, so the compiler accepts any combination. The online names show how easily they can cross: menuOnlineSwitchGroup is "ui_menu_online" and stageOnlineSwitchGroup is "ui_menu_online_stage", with events that differ by the same suffix. A call pairing menuOnlineAudioEvent with stageOnlineSwitchGroup looks plausible in review and compiles. What the sound engine then does is outside these fields, but it probably plays the wrong variant or a default one, and a mistake like that is only caught by ear.

I want the pairing stated once, next to the two fields it concerns. Each of the ten switched groups gets a small protected method that takes a switch name and forwards it to PlaySwitchEvent with its own event and group. The subclasses already call PlaySwitchEvent without a receiver and with three strings, and this class doesn't define it, so it must be inherited from AudioController or something above it. The same call form therefore works from here.

One tempting shortcut is a single method that takes the event name and derives the group by dropping the Play_ prefix. It would work for "Play_ui_menu" and "ui_menu", but not for stage select. There the event is "Play_judge_vo_narration_leveselect" while the group is "judge_vo_narration_levelselect", with one more letter. These values have to match the sound project, so I can't tidy the spelling from code, and a derived group would be wrong for exactly that narration. Using the two declared fields avoids the assumption.

Another option is a small type that bundles event, group and names. It is neater in the abstract, but it would either replace fields that subclasses read directly or leave two parallel descriptions of the same sounds. I also considered one method per variant, which would rule out a wrong switch name too. For the main menu narration and the general menu event that would mean a long list of near-identical methods, and it couldn't cover the intervention narration, for which this class declares no switch names at all.

The intervention group settles the parameter type. AudioUIGameplay passes the literal "judge_vo_int_02" with that event and group, so the method has to accept any string and not only names declared here. I keep the parameter a plain string everywhere, which gives all ten methods the same shape and makes moving a caller over a matter of dropping two arguments.

Two concrete calls show the equivalence. Today AudioUIMenuSettings passes menuAudioEvent, menuSwitchGroup and backMenuSwitchName, which means PlaySwitchEvent receives "Play_ui_menu", "ui_menu" and "ui_menu_button_press_back". With the new method, PlayMenuSwitch(backMenuSwitchName) hands over the same three values in the same order. Likewise PlayHostInterventionSwitch("judge_vo_int_02") results in "Play_judge_vo_narration_intervention", "judge_vo_narration_intervention" and "judge_vo_int_02", exactly what the three-argument call sends now.

The methods don't check that a switch name belongs to the group. Passing uPointGainSwitchName to PlayGutsBlockSwitch would still be a mistake, and it would still compile. A check would need a list of valid names, and for interventions there is no such list to compare against. What goes away is the pairing error. The remaining one is easier to notice, because the method and the switch name now stand side by side in a short call.

Some names need a word of guidance where they are easy to misplace. musicExtraMenu sits with the menu switch names but is a standalone event, so the documentation of PlayMenuSwitch says that it doesn't belong there. gameplayInfoSwitchName follows the three guts block names, yet its value is "ui_menu_gameplayinfo", and the guts block documentation says it is not one of that set. For the gameplay UI group, the woosh names used by AudioTutorial are declared above the event, so the documentation names them explicitly.

The summaries need attention as well. For intervention, gameplay UI, uPoint, guts block and the two online groups, the summary describes the event and its group together but is attached to the group field only, so the event has none in an editor tooltip. I move that explanation onto the new method, which is the member that really stands for the pair. The first four groups keep their summaries, since those sit above the event and remain true. The opening comment presently says the three strings are passed to PlaySwitchEvent in the subclasses, so it has to mention the shorter route too.

Compatibility is simple: no field is renamed, removed or given another value, and the methods are protected, so they add nothing to what unrelated code can call. A subclass that happens to have a method with the same name and parameter would hide the inherited one and get a compiler warning, not different behaviour. Ending every name in Switch makes that unlikely, though a quick search of the subclasses is still worthwhile.

I leave the subclasses on the three-argument form for now. Both forms send the same strings, so they can coexist, and each caller can move when it is next touched. I also keep the stop events out of this: stopping the main menu narration before a character line is a decision of AudioUICharSelect, and building it into PlayHostCharSelectSwitch would alter the order of sounds for anyone who calls it without expecting that.

A test should pin the ten pairs, since the only thing that can go wrong here is a method forwarding the wrong event or group. A small test subclass can call each method with a marker string and compare what reaches PlaySwitchEvent with the two fields of that group and the untouched marker. Whether that call can be intercepted depends on how AudioController declares it, which still has to be checked. The stage select and the two online pairs deserve the closest look, because their names are the easiest to confuse.

@@ -1,8 +1,10 @@
 /*
  * Holds the name strings used by the spin-off, tutorial and character select sound classes, which
  * derive from it and read them as protected fields. Most groups are a Play_ event, its switch
- * group and the switch names that pick a variant, passed as PlaySwitchEvent(event, group, switch)
- * in those subclasses. The rest are standalone Play_ or Stop_ events for PlayEvent or StopEvent.
+ * group and the switch names that pick a variant. Each such group has a Play...Switch method next
+ * to it that takes the switch name and supplies the event and group. Subclasses may also pass all
+ * three themselves, as PlaySwitchEvent(event, group, switch).
+ * The rest are standalone Play_ or Stop_ events for PlayEvent or StopEvent.
  * Each value names an item in the sound project, so an edited value must still match that name
  * exactly.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     protected readonly string menuAudioEvent = "Play_ui_menu";
     protected readonly string menuSwitchGroup = "ui_menu";
+
+    /// <summary>
+    /// Plays one variant of the general menu event, supplying menuAudioEvent and menuSwitchGroup so
+    /// that the caller names only the variant.
+    /// </summary>
+    /// <param name="switchName">
+    /// A ui_menu switch name, most of which are in this region. musicExtraMenu is a standalone
+    /// event and does not belong here.
+    /// </param>
+    protected void PlayMenuSwitch(string switchName) {
+        PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, switchName);
+    }
 
     protected readonly string actionMenuSwitchName = "ui_menu_button_press_strong";
     protected readonly string backMenuSwitchName = "ui_menu_button_press_back";
@@ -47,6 +61,17 @@
     protected readonly string hostCharSelectEvent = "Play_judge_vo_narration_charselect";
     protected readonly string hostCharSelectSwitchGroup = "judge_vo_narration_charselect";
 
+    /// <summary>
+    /// Plays the judge's line for one character. It does not stop a main menu line that is still
+    /// playing, so post hostMainMenuStopEvent first where that matters.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the per-character switch names in this region.
+    /// </param>
+    protected void PlayHostCharSelectSwitch(string switchName) {
+        PlaySwitchEvent(hostCharSelectEvent, hostCharSelectSwitchGroup, switchName);
+    }
+
     protected readonly string anaCharSelectSwitchName = "judge_vo_charselect_ana";
     /// <summary>
     /// Played for Characters.Shao in AudioUICharSelect.
@@ -70,6 +95,17 @@
     protected readonly string hostStageSelectEvent = "Play_judge_vo_narration_leveselect";
     protected readonly string hostStageSelectSwitchGroup = "judge_vo_narration_levelselect";
 
+    /// <summary>
+    /// Plays the judge's line for one stage. The event and group values are spelled differently
+    /// (leveselect and levelselect), so neither can be derived from the other.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the per-stage switch names in this region.
+    /// </param>
+    protected void PlayHostStageSelectSwitch(string switchName) {
+        PlaySwitchEvent(hostStageSelectEvent, hostStageSelectSwitchGroup, switchName);
+    }
+
     protected readonly string hostLastResortSwitchName= "judge_vo_levelselect_last_resort";
     protected readonly string hostGorylandSwitchName = "judge_vo_levelselect_goryland";
     protected readonly string hostVipGigSwitchName = "judge_vo_levelselect_vipgig";
@@ -88,6 +124,17 @@
     /// </summary>
     protected readonly string hostMainMenuEvent = "Play_judge_vo_narration_menu";
     protected readonly string hostMainMenuSwitchGroup = "judge_vo_narration_menu";
+
+    /// <summary>
+    /// Plays one main menu judge line, supplying hostMainMenuEvent and hostMainMenuSwitchGroup.
+    /// hostMainMenuStopEvent is the matching Stop_ event.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the judge_vo_menu switch names in this region.
+    /// </param>
+    protected void PlayHostMainMenuSwitch(string switchName) {
+        PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, switchName);
+    }
 
     protected readonly string hostGoToStage= "judge_vo_menu_chosearena";
     protected readonly string hostFullchaos= "judge_vo_menu_fullcaos";
@@ -142,18 +189,34 @@
 
     //INTERVENTION
     protected readonly string hostInterventionEventName = "Play_judge_vo_narration_intervention";
-    /// <summary>
-    /// Intervention narration event and its group. This class declares no switch names for it.
-    /// </summary>
     protected readonly string hostInterventionSwitchGroup = "judge_vo_narration_intervention";
+
+    /// <summary>
+    /// Plays one intervention narration line, supplying hostInterventionEventName and
+    /// hostInterventionSwitchGroup.
+    /// </summary>
+    /// <param name="switchName">
+    /// The switch name as it stands in the sound project. This class declares none for this group.
+    /// </param>
+    protected void PlayHostInterventionSwitch(string switchName) {
+        PlaySwitchEvent(hostInterventionEventName, hostInterventionSwitchGroup, switchName);
+    }
 
     //Gameplay UI
     protected readonly string gameplayUIEventName = "Play_ui_gameplay";
-    /// <summary>
-    /// Group for gameplayUIEventName. AudioTutorial pairs it with the woosh switch names, and the
-    /// int and twitter in and out names share its ui_gameplay prefix.
-    /// </summary>
     protected readonly string gameplayUISwitchGroup = "ui_gameplay";
+
+    /// <summary>
+    /// Plays one gameplay UI sound, supplying gameplayUIEventName and gameplayUISwitchGroup.
+    /// The uPoint and guts block sounds have their own events and methods further down.
+    /// </summary>
+    /// <param name="switchName">
+    /// gutsMoveWooshSwitchName or a tutorialWoosh name from above, as AudioTutorial uses, or one of
+    /// the int and twitter in and out names below, which share the ui_gameplay prefix.
+    /// </param>
+    protected void PlayGameplayUISwitch(string switchName) {
+        PlaySwitchEvent(gameplayUIEventName, gameplayUISwitchGroup, switchName);
+    }
 
     protected readonly string hostInterventionPanelInSwitchName = "ui_gameplay_int_in";
     protected readonly string hostInterventionPanelOutMoveSwitchName = "ui_gameplay_int_out";
@@ -162,21 +225,36 @@
     protected readonly string twitterSwitchNameOUT = "ui_gameplay_twitter_out";
 
     protected readonly string uPointEventName = "Play_ui_gameplay_upoints";
-    /// <summary>
-    /// uPoint sounds have their own event and group, and the three switch names below choose error,
-    /// gain or use.
-    /// </summary>
     protected readonly string uPointSwitchGroup = "ui_gameplay_upoints";
+
+    /// <summary>
+    /// Plays one uPoint sound. These have their own event and group, separate from
+    /// gameplayUIEventName and gameplayUISwitchGroup.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the three switch names below, which choose error, gain or use.
+    /// </param>
+    protected void PlayUPointSwitch(string switchName) {
+        PlaySwitchEvent(uPointEventName, uPointSwitchGroup, switchName);
+    }
 
     protected readonly string uPointErrorSwitchName = "ui_gameplay_upoints_error";
     protected readonly string uPointGainSwitchName = "ui_gameplay_upoints_gain";
     protected readonly string uPointUseSwitchName = "ui_gameplay_upoints_use";
 
     protected readonly string gutsBlockEventName = "Play_ui_gameplay_gutsmove_def";
-    /// <summary>
-    /// gutsBlock event and group, with shield, right and wrong switch names.
-    /// </summary>
     protected readonly string gutsBlockSwitchGroup = "ui_gameplay_gutsmove_def";
+
+    /// <summary>
+    /// Plays one gutsBlock sound, supplying gutsBlockEventName and gutsBlockSwitchGroup.
+    /// </summary>
+    /// <param name="switchName">
+    /// The shield, right or wrong switch name below. gameplayInfoSwitchName, which follows them, has
+    /// a ui_menu value and is not one of this set.
+    /// </param>
+    protected void PlayGutsBlockSwitch(string switchName) {
+        PlaySwitchEvent(gutsBlockEventName, gutsBlockSwitchGroup, switchName);
+    }
 
     protected readonly string gutsBlockShieldSwitchName = "ui_gameplay_gutsmove_def_shield";
     protected readonly string gutsBlockRightSwitchName = "ui_gameplay_gutsmove_def_right";
@@ -197,11 +275,19 @@
     //ONLINE MENU
 
     protected readonly string menuOnlineAudioEvent = "Play_ui_menu_online";
-    /// <summary>
-    /// Online menu event and group. The switch names below mark the start or end of looking for a
-    /// match and finding one, or the start of not finding one.
-    /// </summary>
     protected readonly string menuOnlineSwitchGroup = "ui_menu_online";
+
+    /// <summary>
+    /// Plays one online menu sound, supplying menuOnlineAudioEvent and menuOnlineSwitchGroup. The
+    /// online stage menu has its own event and group, played by PlayStageOnlineSwitch.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the switch names below, which mark the start or end of looking for a match and
+    /// finding one, or the start of not finding one.
+    /// </param>
+    protected void PlayMenuOnlineSwitch(string switchName) {
+        PlaySwitchEvent(menuOnlineAudioEvent, menuOnlineSwitchGroup, switchName);
+    }
 
     protected readonly string lookingmatchEndSwitchName = "ui_menu_online_lookingmatch_end";
 
@@ -213,11 +299,18 @@
     //STAGE ONLINE MENU
 
     protected readonly string stageOnlineAudioEvent = "Play_ui_menu_online_stage";
-    /// <summary>
-    /// Online stage menu event and group, with switch names for the panel, randomizing and
-    /// selecting.
-    /// </summary>
     protected readonly string stageOnlineSwitchGroup = "ui_menu_online_stage";
+
+    /// <summary>
+    /// Plays one online stage menu sound, supplying stageOnlineAudioEvent and
+    /// stageOnlineSwitchGroup.
+    /// </summary>
+    /// <param name="switchName">
+    /// One of the switch names below, for the panel, randomizing and selecting.
+    /// </param>
+    protected void PlayStageOnlineSwitch(string switchName) {
+        PlaySwitchEvent(stageOnlineAudioEvent, stageOnlineSwitchGroup, switchName);
+    }
 
     
     protected readonly string openPanelEndSwitchName = "ui_menu_online_stage_painel";
